A ConfigMgr connection can be marked so that its content share is reached with the distribution credentials, but that mark is only a stored flag. The connection still hands out the separate content login and content authentication type, so every consumer has to remember the flag and choose for itself. The flag also cannot be given when a connection is built from individual values. The connection should itself say which authentication type and credentials apply to the content share, and accept the flag at construction. Existing construction calls, the separately stored content values and the saved JSON must stay as they are.

The class keeps two sets of login data, one for distribution and one for the content share, and UseDistributionCredentials says that the share is to be reached with the first set. Nothing in these lines acts on that. The flag is a plain auto-property with a JSON name, and ContentLocationAuthType and ContentAuthCredentialsValue return whatever was stored in them, whatever the flag says. The rule exists only as a sentence in a comment.

That makes the meaning of the flag depend on each reader. A consumer that takes ContentAuthCredentialsValue directly gets the content login even when the user has asked for the distribution login. The settings control writes the flag from a check box and fills its content user name box from ContentAuthCredentialsValue, so the two can probably disagree in a saved connection: an old content login may remain while the flag is on. A constructor call has a related gap. It takes all the login values but not the flag, so the caller has to set the property afterwards or the connection silently keeps the default of false.

Take a connection with distribution user "svc-deploy", content user "svc-share" and the flag set to true. Today the only content login it offers is ContentAuthCredentialsValue, whose user name is "svc-share". With the new EffectiveContentAuthCredentials the answer is the distribution object, with user name "svc-deploy". If the flag is false, the same property returns the content object and the name is "svc-share". ContentAuthCredentialsValue itself says "svc-share" in both cases.

I do not want to put the choice into the getter of ContentAuthCredentialsValue. That property is serialised under content_auth_credentials and the settings control reads it to fill its fields, so a switching getter would write the distribution login into the content slot and show it in the content boxes. Once the user cleared the check box, the separate login would be lost. Copying the distribution values into the content slot when the flag is set has the same fault, and it would also go stale as soon as the distribution login changed. Separate read-only properties leave the stored values alone and always follow the current flag.

The authentication type has to move together with the credentials. If the share login came from the distribution side but the type still came from ContentLocationAuthType, a connection with distribution type 1 and content type 0 would pair one side's login with the other side's type. EffectiveContentAuthType therefore returns 1 when the flag is on and 0 when it is off. Both are plain integers, and the comment on DistributionAuthType ties its numbers to ServerPlatformAuthenticationType. The content type probably uses the same numbering, but I still have to check that before a consumer switches over, because this property passes the number through without translating it.

Json.NET writes public read-only properties by default, so the two new ones would otherwise appear in the saved connection, the credentials a second time. I mark both with JsonIgnore. The attribute comes from the Newtonsoft.Json namespace that already supplies JsonProperty here, so no import is needed. The existing JSON names stay untouched, and connections already saved load as before.

For construction I prefer a second constructor with the flag as its last parameter to an optional parameter on the present one. An optional parameter would compile for callers, but it changes the signature in the compiled assembly, and the ConfigMgr plug-in is a separate project that is probably built against this one. The eleven-argument constructor remains and passes false on, which is the value an unset bool has today. The content user name and password are still stored when the flag is true, so switching the flag off later brings them back into effect.

A missing login needs a clear answer too. The parameterless constructor leaves both credential properties null, and the effective property then returns null as well. With the flag on and no distribution credentials, it also returns null and does not fall back to the content login, since a quiet fallback would contradict what the user chose. The property returns the stored object itself, not a copy, so password handling stays with AuthCredentials.

Tests should pin both flag values with different logins and types on each side, and show that changing the flag after construction changes the answer while the stored content values stay put. One test should serialise a connection and check that neither new property name appears in the JSON. Another should build a connection through the eleven-argument constructor and expect the flag to be false. Consumers that now choose for themselves still have to be moved to the new properties separately; until then they behave as they do today.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// A ServerPlatformAuthenticationType value; also the index in the auth type combo box.
+        /// Applies to the content share as well while UseDistributionCredentials is set.
         /// </summary>
         [JsonProperty("distribution_auth_type")]
         public int DistributionAuthType { get; set; }
@@ -39,9 +40,15 @@
         [JsonProperty("content_location_path")]
         public string ContentLocationPath { get; set; }
 
+        /// <summary>
+        /// The stored auth type of the content share. Use EffectiveContentAuthType to access the share.
+        /// </summary>
         [JsonProperty("content_location_auth_type")]
         public int ContentLocationAuthType { get; set; }
 
+        /// <summary>
+        /// The stored login of the content share. Use EffectiveContentAuthCredentials to access the share.
+        /// </summary>
         [JsonProperty("content_auth_credentials")]
         public AuthCredentials ContentAuthCredentialsValue { get; set; }
 
@@ -50,9 +57,29 @@
 
         /// <summary>
         /// The content share is reached with the distribution credentials.
+        /// The stored content values are kept, but do not apply while this is set.
         /// </summary>
         [JsonProperty("use_distribution_credentials")]
         public bool UseDistributionCredentials { get; set; }
+
+        /// <summary>
+        /// The auth type that applies to the content share, with UseDistributionCredentials taken into account.
+        /// Computed, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveContentAuthType => UseDistributionCredentials
+            ? DistributionAuthType
+            : ContentLocationAuthType;
+
+        /// <summary>
+        /// The credentials that apply to the content share, with UseDistributionCredentials taken into account.
+        /// Null if the chosen credentials are not set; there is no fallback to the other ones.
+        /// Computed, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public AuthCredentials EffectiveContentAuthCredentials => UseDistributionCredentials
+            ? DistributionAuthCredentialsValue
+            : ContentAuthCredentialsValue;
 
         [JsonProperty("deployment_configuration")]
         public DeploymentConfiguration DeploymentConfiguration { get; set; }
@@ -64,6 +91,19 @@
             int distributionAuthType, string distributionUserName, string distributionPassword,
             string contentLocationPath, int contentLocationAuthType, string contentUserName, string contentPassword,
             bool useSecureConnection)
+            : this(connectionName, serverId, siteCode,
+                distributionAuthType, distributionUserName, distributionPassword,
+                contentLocationPath, contentLocationAuthType, contentUserName, contentPassword,
+                useSecureConnection, false)
+        { }
+
+        /// <summary>
+        /// The content values are stored even if useDistributionCredentials is set.
+        /// </summary>
+        public ConfigManagerDistributionSystem(string connectionName, string serverId, string siteCode,
+            int distributionAuthType, string distributionUserName, string distributionPassword,
+            string contentLocationPath, int contentLocationAuthType, string contentUserName, string contentPassword,
+            bool useSecureConnection, bool useDistributionCredentials)
         {
             this.ConnectionName = connectionName;
             this.ServerId = serverId;
@@ -75,6 +115,7 @@
             this.ContentLocationAuthType = contentLocationAuthType;
             this.ContentAuthCredentialsValue = new AuthCredentials { Username = contentUserName, Password = contentPassword };
             this.UseSecureConnection = useSecureConnection;
+            this.UseDistributionCredentials = useDistributionCredentials;
         }
     }
 }
